On the friends screen, the search box only understands account numbers. Anything else, such as part of a character name, gets the invalid-input message, so a player must know the number to find someone already loaded.

Text that is not a valid account number should narrow the current tab's loaded entries to matching names, ignoring case and respecting the gender filter. Entries arriving later should obey it too. An empty search, an account-number search or a tab change should end the narrowing. If nothing matches, say so and leave the list alone. Empty input with no name search active keeps today's message.

The search handler makes one decision today. It asks `IsNumeric` whether the input is a `uint`. If it is, the number goes to `SearchFriend`; if not, the handler logs and shows "搜索输入不合法". The names are already on the client, because `CreatNewList` walks a list of `BaseInfo` objects that the module caches. The need therefore comes from the handler throwing away text that the screen could match locally.

The natural model is the gender filter, which rebuilds the shown items from the cached list. A name search is the same kind of operation with another condition, so I want it to go through `CreatNewList` too. The alternative is a server search by name, but `SearchFriend` is given a numeric account and a mode number here, and a name request would need protocol support that I have no basis to assume. Local matching covers only what is loaded, and the no-match text should say that openly.

The filter has to be remembered, not just applied once. If a name search only rebuilt the items, the next gender rebuild would bring every name back. I keep the text in a private `nameFilter` field where the empty string means no filter. `CreatNewList` keeps its signature and its single gender argument, which matters because the method is public and other code may call it.

`CreatNewList` currently has three nearly identical loops, one each for male, female and both. They also fill `NewSortDataToDisplay`, a local list that nothing in the method reads. Adding a name condition to all three would triple the new logic, so I move the gender rule into `MatchesGender` and use one loop. The rule stays exact: 1 is male, 0 is female, both accepts everything, and any other `ShowType` value shows nothing, as the present switch does.

The name test belongs in `ShowItemUI`, not in the loop. That method is public and creates an item for whatever entry it receives, and the module probably calls it directly when another page arrives. If only the loop checked names, dragging for more entries during a name search would mix unrelated players into the narrowed list. With the check at the top of `ShowItemUI`, both routes follow the same rule. When `nameFilter` is empty, `MatchesName` returns true and the method goes on exactly as now.

Suppose the loaded friends are Anna with gender 0, Hanno with gender 1 and Bob with gender 1, and the player types "ann". Under the present lines the text is not numeric, so the player gets the invalid-input message and the same three friends. Under the new lines "ann" is found at index 0 of Anna and index 1 of Hanno, so those two are rebuilt and Bob is left out. If the gender filter is on male, only Hanno remains.

Now take "12a" with the same friends. Today it is rejected as invalid. Afterwards it counts as a name, no entry contains it, and the player sees "已加载的列表中没有匹配的名字" while the list stays as it was. The input "123" still parses and still reaches `SearchFriend`. A character whose name is only digits and parses as a `uint` therefore cannot be found by name, which I accept because account numbers must keep their present meaning.

I check for a match before touching the screen. `SearchByName` scans the loaded entries with the current gender and the new text, and stores the filter and rebuilds only once it finds one. Otherwise a typo would empty the list and leave the player to work out how to get it back. The scan covers the full cached list, not the entries currently shown, so a second name search replaces the first instead of narrowing it further.

There must be a way out of the narrowed list. The handler already clears the box after every search, so tapping search again with nothing typed is the easiest gesture, and it restores the list under the current gender. Empty or blank input with no name search active still logs and shows the old message. I trim the text first, so stray spaces around a name do not spoil the match.

An account-number search also ends the name filter. Its result probably comes back through `ShowItemUI`, and a leftover "ann" would hide the very player being looked for. Dropping the field alone would leave the visible list narrowed with no filter behind it, so `ClearNameFilter` also rebuilds the items, and it does so before the request goes out. When no name filter is active it returns at once, and an ordinary number search behaves as today.

`RestSexUI` already puts the filter state back to its default and leaves rebuilding to its caller, so the name filter is reset there as well. It happens after the null check and before anything else in the method, and the tab switch should get it for free. `Uninitialize` clears it next to `itemCount`, ahead of its null check, so a reopened screen cannot start with a hidden condition from the last visit.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It ignores case for Latin letters, works on Chinese names as a plain substring test, and does not depend on the device's culture. `using System` probably covers the enum already, since the file uses the framework freely. I treat an entry with a missing name as no match, because the name comes from a message and one incomplete entry should not break the whole search.

`UISystem` creates this class by type and exposes it through its `FriendUI` property, so the public surface matters. `CreatNewList`, `ShowItemUI` and `RestSexUI` keep their names and parameters, and everything new is private. One thing still has to be checked in the prefab: the input widget must allow letters and Chinese characters. The existing branch for invalid text suggests that it does, but a restrictive validation setting there would keep names from ever reaching the handler.

A test should pin down the partial, case-insensitive match, its combination with each gender, and the unchanged list after a failed search. It should also cover the three ways the filter ends: blank input, an account number and a tab change. Two more cases deserve their own checks: an entry passed to `ShowItemUI` during a name search appears only if its name matches, and blank input with no active filter still gives "搜索输入不合法".

@@ -2,11 +2,12 @@
  * Controls the friends screen, which has three tabs: my friends, add friend and nearby. The
  * current tab is stored in FriendModule.Instance.Friendtype. Initialize builds the FriendUI, wires
  * the button handlers, loads the two item prefabs and opens the my-friends tab. Each tab switch
- * unhooks the paging handlers, resets the gender filter, destroys the tab's items and clears
- * FriendModule's cached lists, then asks FriendModule for the first page or the nearby list.
- * ShowItemUI creates one list item per BaseInfo under the active tab's grid. The gender button
- * rebuilds items from the cached list. The return button goes to the hall and sets Friendtype to
- * Null.
+ * unhooks the paging handlers, resets the gender and name filters, destroys the tab's items and
+ * clears FriendModule's cached lists, then asks FriendModule for the first page or the nearby list.
+ * ShowItemUI creates one list item per BaseInfo under the active tab's grid, skipping entries that
+ * do not match an active name filter. The gender button rebuilds items from the cached list. The
+ * search button looks up an account number, or filters the cached list by name for other text. The
+ * return button goes to the hall and sets Friendtype to Null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// first item created is Item101.
     /// </summary>
     int itemCount = 100;
+    /// <summary>
+    /// Part of a character name that shown entries must contain. Empty means no name filter.
+    /// </summary>
+    string nameFilter = string.Empty;
     public override void Initialize()
     {
         if (_ui == null)
@@ -233,7 +238,8 @@
 
 
     /// <summary>
-    /// Resets only the filter state and the button sprite. The caller rebuilds the items.
+    /// Resets only the gender and name filters and the button sprite. The caller rebuilds the
+    /// items.
     /// </summary>
     public void RestSexUI()
     {
@@ -241,6 +247,7 @@
         {
             return;
         }
+        nameFilter = string.Empty;
         FriendModule.Instance.Showtype = FriendModule.ShowType.Both;
         _ui.sortBySexSprite.spriteName = "buttonXB_ALL01";
     }
@@ -301,59 +308,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns FriendModule's cached list for the active tab, or an empty list when no tab is
+    /// active.
+    /// </summary>
+    List<BaseInfo> GetCurrentData()
+    {
+        switch (FriendModule.Instance.Friendtype)
+        {
+            case FriendModule.FriendType.MyFriend:
+                return FriendModule.Instance.ShowMyfriend;
+            case FriendModule.FriendType.AddFriend:
+            case FriendModule.FriendType.FriendNearby:
+                return FriendModule.Instance.friendNearBy;
+        }
+        return new List<BaseInfo>();
+    }
+
+    /// <summary>
+    /// A gender of 1 counts as male and 0 as female; any other value shows only under both.
+    /// </summary>
+    bool MatchesGender(BaseInfo info, FriendModule.ShowType gender)
+    {
+        switch (gender)
+        {
+            case FriendModule.ShowType.Male:
+                return info.gender == 1;
+            case FriendModule.ShowType.Female:
+                return info.gender == 0;
+            case FriendModule.ShowType.Both:
+                return true;
+        }
+        return false;
+    }
+
+    bool MatchesName(BaseInfo info, string searchName)
+    {
+        if (searchName.Length == 0)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(info.charname)
+            && info.charname.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void CreatNewList(FriendModule.ShowType gender)
     {
         // currentData refers to FriendModule's own list, so clearing myfrienditem below leaves the
         // entries it filters untouched.
-        var NewSortDataToDisplay = new List<BaseInfo>();
-        var currentData = new List<BaseInfo>();
-        switch (FriendModule.Instance.Friendtype)
-        {
-            case FriendModule.FriendType.MyFriend:
-                currentData = FriendModule.Instance.ShowMyfriend;
-                break;
-            case FriendModule.FriendType.AddFriend:
-            case FriendModule.FriendType.FriendNearby:
-                currentData = FriendModule.Instance.friendNearBy;
-                break;
-        }
+        var currentData = GetCurrentData();
 
         ClearItemsButList();
-        NewSortDataToDisplay.Clear();
         // ShowItemUI refills myfrienditem as items are created, so deletefriend can find the new
-        // objects.
+        // objects. It also applies the name filter.
         FriendModule.Instance.myfrienditem.Clear();
-        switch (gender)
-        {
-            case FriendModule.ShowType.Male:
-                for (var i = 0; i < currentData.Count; i++)
-                {
-                    // A gender of 1 counts as male and 0 as female; any other value shows only
-                    // under both.
-                    if (currentData[i].gender == 1)
-                    {
-                        NewSortDataToDisplay.Add(currentData[i]);
-                        ShowItemUI(currentData[i]);
-                    }
-                }
-                break;
-            case FriendModule.ShowType.Female:
-                for (var i = 0; i < currentData.Count; i++)
-                {
-                    if (currentData[i].gender == 0)
-                    {
-                        NewSortDataToDisplay.Add(currentData[i]);
-                        ShowItemUI(currentData[i]);
-                    }
-                }
-                break;
-            case FriendModule.ShowType.Both:
-                for (var i = 0; i < currentData.Count; i++)
-                {
-                    NewSortDataToDisplay.Add(currentData[i]);
-                    ShowItemUI(currentData[i]);
-                }
-                break;
+        for (var i = 0; i < currentData.Count; i++)
+        {
+            if (MatchesGender(currentData[i], gender))
+            {
+                ShowItemUI(currentData[i]);
+            }
         }
 
 
@@ -369,10 +383,12 @@
             return;
         }
         // IsNumeric applies the same uint.Parse, so the parse below succeeds for any accepted
-        // input. For example, "123" passes, while "-5" and "12a" are rejected.
+        // input. For example, "123" passes, while "-5" and "12a" are searched as names.
         if (IsNumeric(_ui.input.value))
         {
             uint accid = uint.Parse(_ui.input.value);
+            // A name filter left active could hide the player this search finds.
+            ClearNameFilter();
             switch (FriendModule.Instance.Friendtype)
             {
                 case FriendModule.FriendType.MyFriend:
@@ -387,9 +403,7 @@
         }
         else
         {
-            CommonFunction.DebugLog("搜索输入不合法", LogType.Log);
-            UISystem.Instance.ShowGameUI("MessageBoxUI");
-            UISystem.Instance.MessageBoxUI.SetInfo("搜索输入不合法", "查找好友", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty);
+            SearchByName(_ui.input.value);
         }
         // The input is cleared whether or not a search was sent.
         _ui.input.value = null;
@@ -397,6 +411,58 @@
     }
 
     /// <summary>
+    /// Filters the active tab's cached list by name without a server request. Blank input ends an
+    /// active name filter. When nothing matches, the shown items and the filter stay as they are.
+    /// </summary>
+    void SearchByName(string input)
+    {
+        var searchName = string.IsNullOrEmpty(input) ? string.Empty : input.Trim();
+        if (searchName.Length == 0)
+        {
+            if (nameFilter.Length > 0)
+            {
+                ClearNameFilter();
+                return;
+            }
+            CommonFunction.DebugLog("搜索输入不合法", LogType.Log);
+            ShowSearchTips("搜索输入不合法");
+            return;
+        }
+
+        var gender = FriendModule.Instance.Showtype;
+        var currentData = GetCurrentData();
+        for (var i = 0; i < currentData.Count; i++)
+        {
+            if (MatchesGender(currentData[i], gender) && MatchesName(currentData[i], searchName))
+            {
+                nameFilter = searchName;
+                CreatNewList(gender);
+                return;
+            }
+        }
+        ShowSearchTips("已加载的列表中没有匹配的名字");
+    }
+
+    /// <summary>
+    /// Ends an active name filter and shows the cached list again under the current gender filter.
+    /// </summary>
+    void ClearNameFilter()
+    {
+        if (nameFilter.Length == 0)
+        {
+            return;
+        }
+        nameFilter = string.Empty;
+        CreatNewList(FriendModule.Instance.Showtype);
+    }
+
+    void ShowSearchTips(string tips)
+    {
+        UISystem.Instance.ShowGameUI("MessageBoxUI");
+        UISystem.Instance.MessageBoxUI.SetInfo(tips, "查找好友", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty);
+    }
+
+    /// <summary>
     /// Any exception from uint.Parse, including bad format, overflow and null input, counts as not
     /// numeric.
     /// </summary>
@@ -417,6 +483,11 @@
     public void ShowItemUI(BaseInfo current)
     {
         if (_ui == null)
+        {
+            return;
+        }
+        // Checked here so that entries arriving during a name search are filtered as well.
+        if (!MatchesName(current, nameFilter))
         {
             return;
         }
@@ -533,8 +604,10 @@
 
     public override void Uninitialize()
     {
-        // The counter resets before the null check, so it is reset even when no UI was built.
+        // The counter and the name filter reset before the null check, so they are reset even when
+        // no UI was built.
         itemCount = 100;
+        nameFilter = string.Empty;
 
         if (_ui == null)
         {
